Flash can only end early when a block fails or when its timeout expires. While it runs, the calling thread is blocked, and a user who picked the wrong node or wants to abort has to wait, by default for up to two minutes. Let the caller cancel a running flash with a standard .NET cancellation token. Cancelling should also cut short a block that is still waiting for its reply, and Flash should then return false and log a warning that it was cancelled. Calls that pass no token must keep behaving as they do now.

Flash creates a single CancellationTokenSource from timeoutMs, tests it before each block and hands its token to SendImageBlock. That source is local to the method, so the only things that can stop a run are the clock and a bad reply. The caller blocks on the result while the async loop runs on the thread pool, and nothing in the parameter list lets another thread say stop. With timeoutMs left at 120000, an unwanted run that keeps getting good replies carries on until the image is done or two minutes have passed.

The machinery for stopping is already there, since the send takes a token and the loop has a checkpoint. What is missing is a second source of cancellation that belongs to the caller. I add an optional CancellationToken as the last parameter, defaulting to default(CancellationToken), which can never be cancelled. Existing source calls compile unchanged and get a token that has no effect. Separately compiled callers need a rebuild, because the method signature itself changes; that is worth checking if any script assemblies are shipped prebuilt.

Shrinking timeoutMs is no substitute, because it has to be chosen before the run starts and cannot react to a user. A Cancel method on the class would need shared state and would be ambiguous if two flashes ran from one instance. A token per call avoids both, and it is the type the method already uses internally.

The two tokens have to meet at the send, so that either can interrupt a block in flight. I link them with CreateLinkedTokenSource around each send and dispose the linked source straight afterwards. Linking once for the whole run would save a small allocation per block, but the linked source registers itself on the caller's token, and a long-lived token would keep that registration until someone disposed it. Scoping it to one send makes the cleanup obvious, and next to a device round trip the cost is negligible.

How a cancelled send ends depends on SendAsync, which probably either throws OperationCanceledException or gives back a NoRalretraElement. The second case already ends the run with false, as the comment below the send says. For the first I catch the exception, but only when the caller's token is the one that has been cancelled. An exception caused by the timeout alone therefore still leaves Flash exactly as it does today. If neither happens and the device answers Ok in spite of the cancellation, the block counts as written and the check at the top of the loop stops the run before the next one.

Take stopAtIndex 512 and pageSize 128, with the user giving up while the second block is out. Under the present lines there is no way to pass that wish in, so with good replies the blocks at offsets 0, 128, 256 and 384 all go out. Under the new lines, if the send is interrupted, Flash logs the cancellation at offset 128 and returns false. If the second block is acknowledged anyway, dataOffset becomes 256, the check fires there, and the third block is never sent.

Some edges follow from this. A token that is already cancelled when the loop starts means no block is sent at all. A cancellation that arrives during the last block, when that block is still acknowledged, returns true, which is right because the whole range has been written. When the token is cancelled and the time is up as well, the caller's check comes first, so the log says cancelled. False alone does not separate a cancellation from a failure, but the caller holds the token and can look at it. Blocks written before the stop stay on the device, so I say in the summary that the image may be incomplete.

Tests should pin down four things: a call without a token sends the same blocks and returns the same result as before; a token cancelled beforehand sends nothing and returns false; cancelling during a send that throws returns false instead of letting the exception out; and an exception caused only by the timeout still escapes. The comments that describe a single token and only two ways of stopping become untrue, so they change along with the behaviour.

@@ -3,9 +3,9 @@
  * strings. Flash copies a node's firmware into a buffer the size of its flash and cuts the buffer
  * into page-sized slices. Each slice becomes a hex string through ByteArrayToString and goes to
  * SendImageBlock, which builds a text query whose target depends on the node id and awaits the
- * device's reply. Flash stops at the first failed reply or when its timeout expires, and reports
- * progress to the caller's IFirmwareUpdate in jumps of at least ten points. ReadEhv reads a file
- * with EhvReader into the FlashParams list that Flash consumes.
+ * device's reply. Flash stops at the first failed reply, when its timeout expires or when the
+ * caller cancels it, and reports progress to the caller's IFirmwareUpdate in jumps of at least ten
+ * points. ReadEhv reads a file with EhvReader into the FlashParams list that Flash consumes.
  */
 using System;
 using System.Collections.Generic;
@@ -174,14 +174,17 @@
 
         /// <summary>
         /// Returns true once every slice up to stopAtIndex is acknowledged with Ok, and false on
-        /// the first bad reply or after timeoutMs.
+        /// the first bad reply, after timeoutMs or when cancel is triggered. Flash blocks its caller,
+        /// so cancel has to be triggered from another thread or by a timer. Blocks acknowledged
+        /// before a cancellation stay written, which can leave an incomplete image on the node.
         /// </summary>
         public bool Flash(
             AlleZo.AlleZo device,
             IFirmwareUpdate ralretraFimrwareUpdate,
             FlashParams node, int pageSize,
             int stopAtIndex,
-            int timeoutMs = 120000)
+            int timeoutMs = 120000,
+            CancellationToken cancel = default(CancellationToken))
         {
             // Bytes past the end of the firmware stay zero, so the image is padded out to
             // FlashSize; firmware longer than FlashSize runs past the buffer and throws.
@@ -198,8 +201,8 @@
 
             int pagesSent = 0;
             int nextProgress = 0;
-            // One token covers the whole run: it is checked before each block and also passed to
-            // SendAsync, so a send in progress can be cut short too.
+            // One timeout covers the whole run: it is checked before each block and also linked with
+            // the caller's token for every send, so either of them can cut a send in progress short.
             CancellationTokenSource timeout = new CancellationTokenSource(timeoutMs);
 
             // The async loop runs on the thread pool while the caller blocks on its result, so
@@ -210,6 +213,14 @@
                 // returns true.
                 for (int dataOffset = 0; dataOffset < stopAtIndex;)
                 {
+                    // The caller's token is checked first, so a run that is both cancelled and out of
+                    // time is logged as cancelled.
+                    if (cancel.IsCancellationRequested)
+                    {
+                        _log?.Warn($"{nameof(Flash)} was cancelled at offset {dataOffset} of {stopAtIndex}. ");
+                        return false;
+                    }
+
                     if (timeout.IsCancellationRequested)
                     {
                         _log?.Warn($"{nameof(Flash)} timed out after {timeoutMs} ms. ");
@@ -227,7 +238,23 @@
                     }
 
                     string imageBlock = ByteArrayToString(data, dataIdx, pageSize);
-                    RalretraElement response = await SendImageBlock(device, node.NodeId, node.Subunit, imageBlock, dataOffset, timeout.Token);
+                    RalretraElement response;
+
+                    try
+                    {
+                        // Linked per block and disposed right away, so nothing stays registered on
+                        // a caller's token that outlives this run.
+                        using (CancellationTokenSource linked =
+                            CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, cancel))
+                        {
+                            response = await SendImageBlock(device, node.NodeId, node.Subunit, imageBlock, dataOffset, linked.Token);
+                        }
+                    }
+                    catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+                    {
+                        _log?.Warn($"{nameof(Flash)} was cancelled while sending the block at offset {dataOffset}. ");
+                        return false;
+                    }
 
                     // A NoRalretraElement or any result other than Ok ends the run with false;
                     // blocks already written stay written.
